The batch summary gives each simulation a row of statistics but never says which period was simulated or which report the figures came from. The Template Info sheet is removed before saving, so the finished workbook loses the dates, including any that were defaulted. Template authors should be able to define columns named PERIOD_FROM, PERIOD_TO and REPORT_FILE on the Performance Report sheet. Each run's row then shows the start and end dates actually used, readable as dates, and a clickable link to that run's own report. Templates without these names must produce the same summary as today.

The batch report runs every listed simulation and copies headline figures into one row per run. What it does not carry over is the context of those figures. A reader who opens the finished summary later sees averages and extremes, but not the dates they cover, nor which workbook on disk holds the trades behind them.

The dates are the more serious loss. Each task gets its From and To from two optional values, and when one is absent the code silently substitutes today minus one year, or today. That choice is made while assigning to the task and is recorded nowhere in the row. Once the loop ends, RemoveTemplateInfoSheet runs, so the sheet that held the requested dates goes too. Even if it stayed, it could only show what was asked for, not what the fallback picked.

The report file is a smaller gap with the same shape. The loop has task.ReportFilename in hand, because it reopens that file to tag it, and then drops it when the iteration ends. Anyone wanting to go from a poor row to its trades has to search the output folder by hand, although the program knew the answer while it was writing the row.

The existing statistics already suggest how a template should ask for this. A value such as MAX_COL_MAEP is written only if the sheet defines a range of that name, and the name supplies the column. I follow that rule with three more names: PERIOD_FROM, PERIOD_TO and REPORT_FILE. A template author opts in by naming a column, and nothing has to be configured from code. The callers, which construct the task with a template and set inclusionSymbols, need no new argument.

The alternative for the dates is to keep the Template Info sheet, or to copy its cells into a heading. I reject both. Keeping the sheet changes every finished report, and copying its cells would show blanks exactly where a default was applied. The row should state the values handed to the task, so I take them from the point where the fallback is resolved.

That means holding the resolved dates in two locals, runFrom and runTo, and assigning those to the task. The expressions stay the same and stay inside the loop. I could lift them out, since the two inputs do not change between runs, but DateTime.Today is read for each run at present, and a batch that crosses midnight would then simulate a different period from today's behaviour. Leaving them in place keeps the simulation as it is, and the row still reports the truth for its own run.

A concrete case: the start date is 2 January 2023, the end date is empty, and the batch runs on 15 March 2024. Under the present lines the task simulates 2 January 2023 to 15 March 2024 and the row says nothing about it. Under the new lines, with both period columns named, the cells hold 44928 and 45366 in a workbook using the usual 1900 date system, and they display as 2023-01-02 and 2024-03-15 if the cells had no format of their own.

I convert with the workbook's DateTimeToNumber so that the stored value is a real spreadsheet date that can be sorted and used in formulas, and so that the workbook's own date system is respected. Writing formatted text would be simpler but would lose both. The drawback of a number is that an unformatted cell would show 44928, which is no help to anyone. So when the cell's number format is still General I set yyyy-mm-dd, and when the author has chosen a format I leave it alone.

For the report column I want a link rather than a bare path. The visible text is just the file name, which keeps the column narrow, and the address does the work. SpreadsheetGear's worksheet hyperlink collection takes the anchor cell, address and display text directly. A HYPERLINK formula would also work, but it needs quoting, and it puts a formula in a column that people may want to filter or copy as plain text.

The address needs some thought. Each run's InputReportFolder is set to the same outputFolder that the summary uses, so the reports and the summary normally sit side by side. A full path in the link would break as soon as someone moved or zipped that folder. When the report's directory matches the output folder I therefore store only the file name, which resolves relative to the summary. With a report at C:\Reports\Run1.xlsx and an output folder of C:\Reports\ the address is Run1.xlsx. If the report is in D:\Other instead, the address is D:\Other\Run1.xlsx.

Comparing folders as raw strings would be fragile, because a trailing separator or a difference in letter case would make equal folders look different. I normalise both through Path.GetFullPath, trim trailing separators and compare ignoring case. An empty or blank folder text would make GetFullPath throw, so that case skips the comparison and uses the full report path. The relative form also assumes that the summary is saved directly in the output folder; that is what the shared folder implies, but it still has to be checked against the save helper.

Templates without the new names must not notice any of this. The lookup for each column returns no cell when the name is undefined, and each write happens only when there is a cell, so no path handling, formatting or hyperlink work takes place for them. The one visible difference would be for a template that already happens to define one of these three names for something else: its column would now be filled. That seems unlikely, and it is the same bargain every statistic name already makes.

The new cells are written at the end of each iteration, just before currentRow advances, so they land on the same row as that run's statistics. The description at the top of the file also has to mention the extra columns, since it currently speaks only of Trade Summary figures being copied.

A test should use a template that defines all three names and two settings entries, with the end date left empty, and check that both rows hold the resolved dates as numbers and a link whose address is the bare file name. A second case should give a period column its own number format and confirm that it survives. A third should leave the names out and confirm that the sheet has no hyperlinks and no extra values. The address logic deserves its own check with a trailing separator on the output folder, because that is the variation most likely to occur in a hand-typed setting.

@@ -3,8 +3,9 @@
  * row of headline statistics per run into its Performance Report sheet. The data area is sized to
  * the number of entries first, and rows are then filled in the same order as the settings list.
  * Each run's report workbook is reopened from disk, tagged and resaved before its Trade Summary
- * figures are copied. Finally, the Template Info sheet is removed and the template is saved as the
- * report.
+ * figures are copied. A template can also name columns for the simulated period and for a link to
+ * the run's report; these are filled from the run itself, not from its Trade Summary. Finally, the
+ * Template Info sheet is removed and the template is saved as the report.
  */
 using JalveVel.Business;
 using JalveVel.Core;
@@ -13,12 +14,21 @@
 using ValueType = SpreadsheetGear.ValueType;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace JalveVel.Reports
 {
     class TSSelfContainedTemplate : ExcelTask
     {
+        // Optional named columns of the Performance Report sheet that describe the run itself.
+        private const string PeriodFromColumn = "PERIOD_FROM";
+        private const string PeriodToColumn = "PERIOD_TO";
+        private const string ReportFileColumn = "REPORT_FILE";
+
+        // Used for the period columns when the template has not formatted them.
+        private const string DefaultDateFormat = "yyyy-mm-dd";
+
         public HashSet<string> inclusionSymbols { get; set; }
         internal TSSelfContainedTemplate(IWorkbook templateWorkbook)
             : base(templateWorkbook)
@@ -100,8 +110,12 @@
                 // Every run writes its report into the same folder as the summary.
                 task.InputReportFolder = outputFolder;
 
-                task.From = from.HasValue ? from.Value : DateTime.Today.AddYears(-1);
-                task.To = to.HasValue ? to.Value : DateTime.Today;
+                // Kept so that the row can show the period that was really simulated, including
+                // any date that was defaulted.
+                DateTime runFrom = from.HasValue ? from.Value : DateTime.Today.AddYears(-1);
+                DateTime runTo = to.HasValue ? to.Value : DateTime.Today;
+                task.From = runFrom;
+                task.To = runTo;
 
                 task.TaskStart(progress);
                 // The run's report is reopened from its saved path, so the tag is written and
@@ -130,6 +144,11 @@
                 if (ExcelReportsHelper.TryGetNamedRange(perfWorksheet, "MIN_COL_MAEP") != null) perfWorksheet.Range[currentRow, perfWorksheet.Range["MIN_COL_MAEP"].Column].Value = template.MAEPMin.Value;
                 if (ExcelReportsHelper.TryGetNamedRange(perfWorksheet, "MAX_COL_MAEP") != null) perfWorksheet.Range[currentRow, perfWorksheet.Range["MAX_COL_MAEP"].Column].Value = template.MAEPMax.Value;
 
+                // The run's own details follow the same rule: no named column, nothing written.
+                writePeriodDate(perfWorksheet, currentRow, PeriodFromColumn, runFrom);
+                writePeriodDate(perfWorksheet, currentRow, PeriodToColumn, runTo);
+                writeReportLink(perfWorksheet, currentRow, task.ReportFilename, outputFolder);
+
                 currentRow++;
             }
 
@@ -137,6 +156,70 @@
             return ExcelReportsHelper.SaveExcelReport(templateWorkbook, "BatchRunTradeSimulationSummaryReport", outputFolder);
 
 
+        }
+
+        /// <summary>
+        /// Returns the cell where the given row meets the named column, or null if the sheet does
+        /// not define that name.
+        /// </summary>
+        private IRange getNamedColumnCell(IWorksheet worksheet, int row, string columnName)
+        {
+            IRange namedColumn = ExcelReportsHelper.TryGetNamedRange(worksheet, columnName);
+            if (namedColumn == null)
+            {
+                return null;
+            }
+            return worksheet.Range[row, namedColumn.Column];
+        }
+
+        /// <summary>
+        /// Writes a date into the named column as a real spreadsheet date. A number format chosen
+        /// by the template is kept.
+        /// </summary>
+        private void writePeriodDate(IWorksheet worksheet, int row, string columnName, DateTime date)
+        {
+            IRange cell = getNamedColumnCell(worksheet, row, columnName);
+            if (cell != null)
+            {
+                cell.Value = worksheet.Workbook.DateTimeToNumber(date);
+                if (cell.NumberFormat == "General")
+                {
+                    cell.NumberFormat = DefaultDateFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the file name of the run's report as a link that opens it.
+        /// </summary>
+        private void writeReportLink(IWorksheet worksheet, int row, string reportFilename, string outputFolder)
+        {
+            IRange cell = getNamedColumnCell(worksheet, row, ReportFileColumn);
+            if (cell != null)
+            {
+                string address = getReportLinkAddress(reportFilename, outputFolder);
+                worksheet.Hyperlinks.Add(cell, address, null, "Open the simulation report", Path.GetFileName(reportFilename));
+            }
+        }
+
+        /// <summary>
+        /// Returns just the file name for a report in the output folder, so that the link still
+        /// works after the folder is moved, and the full path for a report anywhere else.
+        /// </summary>
+        private string getReportLinkAddress(string reportFilename, string outputFolder)
+        {
+            string reportPath = Path.GetFullPath(reportFilename);
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                return reportPath;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string reportFolder = Path.GetDirectoryName(reportPath).TrimEnd(separators);
+            string summaryFolder = Path.GetFullPath(outputFolder).TrimEnd(separators);
+
+            bool sameFolder = string.Equals(reportFolder, summaryFolder, StringComparison.OrdinalIgnoreCase);
+            return sameFolder ? Path.GetFileName(reportPath) : reportPath;
         }
 
         /// <summary>
